The car's flight tuning is fixed in code. Taking off always sets the Rigidbody to mass 50 with no drag. Landing always forces mass 5000, drag 0.01 and angular drag 0.05. The Fly clip always plays at 0.5 going up and -1 coming down. As a result, designers cannot tune how the car handles in the air or on the ground from the inspector. Landing also overwrites whatever mass the car prefab was set up with.

These values should be editable in the inspector and adjustable at runtime, including mid-flight. There should also be an option for landing to restore the car's own original Rigidbody values. The current numbers stay the defaults, so existing scenes behave the same.

Today CarConvertFlyingMode flips between two modes using literal numbers. The take-off branch starts the Fly clip with speed .5f and writes these values to the car's Rigidbody: useGravity false, mass 50f, drag 0f, angularDrag 0f. The landing branch starts the clip with speed -1f and writes mass 5000f, drag 0.01f, angularDrag 0.05f and useGravity true. Nothing outside the method can change these values. If the car prefab has its own mass set on the Rigidbody, that value survives only until the first take-off, because take-off always writes 50 and landing always writes 5000.

That is the real gap. Flight feel depends on mass and drag, and so does driving feel, but tuning either means editing code. The landing branch is also lossy. It does not return the car to how it was authored. It returns it to a number that happens to be written in this method. A car authored at mass 1200 drives at 1200 until it first flies, then drives at 5000 for the rest of the level.

I want inspector fields for the flying mass, drag and angular drag, the matching driving values, and the two Fly clip speeds. Each defaults to exactly the literal it replaces: flyingMass 50, flyingDrag 0, flyingAngularDrag 0, takeOffAnimationSpeed 0.5, drivingMass 5000, drivingDrag 0.01, drivingAngularDrag 0.05, landingAnimationSpeed -1. Because the defaults match, an unmodified scene takes off and lands with the same Rigidbody state as now. Anything that checks mass 50 after take-off and 5000 after landing still sees those numbers.

For the prefab problem I add a bool, useCarRigidbodyForDriving, which defaults to false. When it is on, Start copies the car Rigidbody's mass, drag and angularDrag into the driving fields, so landing puts back what the car was authored with. I read them in Start rather than Awake. Start is where the file already caches the car's initial pose, and by then the car's own components have run their Awake. With the flag off, Start touches no Rigidbody at all. That matters because the test scene wires up its objects by hand and may not give the car a Rigidbody until later.

I considered always capturing the original values instead of using the driving fields. That is tidier, but it changes behaviour silently: any car whose Rigidbody mass is not 5000 would land heavier or lighter than it does today. An opt-in flag keeps the present result unless someone asks for the other one.

Runtime adjustment is the second half. I add SetFlyingPhysics and SetDrivingPhysics, each taking mass, drag and angular drag. They store the values and, when the car is in the matching mode, push them to the Rigidbody at once. isFlying is named backwards, since it is true while the car is on the ground and the next call will take off. So SetFlyingPhysics applies immediately when isFlying is false. SetDrivingPhysics applies immediately only when isFlying is true and isFirstTime is true. isFirstTime becomes true on the first switch into flying, so together with isFlying being true it means the car has landed at least once. Before the first take-off the car still carries its authored values, not the driving fields. Writing the driving fields onto it early would be the kind of silent overwrite I am trying to remove.

To avoid writing the same four Rigidbody assignments in three places, I add a private ApplyCarPhysics(mass, drag, angularDrag, gravity) helper. Both branches of CarConvertFlyingMode and both setters go through it. The existing code calls Car.GetComponent<Rigidbody>() once per property. The helper fetches it once, but the assignments are the same. The original branches set gravity before or after the mass depending on the branch. That order is not observable, since all four writes happen in the same frame before physics steps.

The Fly clip setup is repeated the same way: three long lines per branch, each calling FindChild("Player1") and GetComponent<Animation>(). I move that into PlayFlyAnimation(speed). It sets the clip's speed, sets time to the clip's length, and plays "Fly", exactly as both branches do now. The only difference between branches is the speed, now takeOffAnimationSpeed or landingAnimationSpeed. I leave the odd detail that take-off also starts at the end of the clip untouched. Changing it is not part of this work, and the existing comment describes it.

Making numbers editable also allows bad ones. Unity rejects a Rigidbody mass of zero or below, and negative drag is meaningless. I add a MinimumMass constant of 0.0001 and clamp in two places. OnValidate clamps the inspector fields as they are typed. ApplyCarPhysics clamps again when writing, because OnValidate only runs in the editor, and the runtime setters can be handed anything. I clamp instead of throwing. Throwing inside a UI-driven mode switch would leave the car half converted, with VehicleControl and PlayerControl in inconsistent states. I do not constrain the clip speeds, since a zero or positive landing speed is odd but harmless.

Here is the default path. A car starts with whatever Rigidbody it was authored with, say mass 1200. The first CarConvertFlyingMode gives mass 50, drag 0, angularDrag 0 and no gravity, both today and with the new defaults. The second call gives mass 5000, drag 0.01, angularDrag 0.05 and gravity on, again both today and after the change. Now turn useCarRigidbodyForDriving on for the same car. Start reads 1200 and the authored drag values. Take-off still gives 50. Landing now gives 1200 instead of 5000.

A runtime example: mid-flight, a tuning slider calls SetFlyingPhysics(80, 0.5, 0.1). isFlying is false, so the Rigidbody immediately becomes mass 80, drag 0.5, angularDrag 0.1, with gravity still off. The next take-off after a landing uses the same values. A call of SetFlyingPhysics(0, -1, 0) stores the raw numbers, but the Rigidbody receives mass 0.0001, drag 0 and angularDrag 0. Today no such call exists, so there is nothing to compare it against.

Other things have to change with this. The comments inside CarConvertFlyingMode quote 0.5, -1, "mass 5000" and "turns gravity and drag off". Those become false once the values are configurable, so I rewrite them to name the fields and state the defaults. No public member is renamed. SetPostionCar, SetPostionRobot, RobotKick and the fields that the example scene and tests assign all stay as they are. The new fields are public, so they serialize, but their defaults mean scenes saved before this change load with the current behaviour.

A test should pin three things. First, that with defaults, take-off then landing leaves mass at 50 and then 5000, with the drag values unchanged from today. Second, that with useCarRigidbodyForDriving set before Start, landing restores the car's original mass. Third, that SetFlyingPhysics while airborne changes the Rigidbody immediately, while SetDrivingPhysics before any take-off leaves it alone. A fourth, smaller check is that a non-positive mass passed to either setter ends up as MinimumMass on the Rigidbody.

@@ -18,6 +18,28 @@
     public Button Kick, Punch;
     private bool isOver; 
     private bool isFirstTime;
+
+    [Header("Flying physics")]
+    // Rigidbody values applied when CarConvertFlyingMode switches into flying.
+    public float flyingMass = 50f;
+    public float flyingDrag = 0f;
+    public float flyingAngularDrag = 0f;
+    // Playback speed of the Fly clip on take off.
+    public float takeOffAnimationSpeed = .5f;
+
+    [Header("Driving physics")]
+    // Rigidbody values applied when CarConvertFlyingMode lands the car.
+    public float drivingMass = 5000f;
+    public float drivingDrag = 0.01f;
+    public float drivingAngularDrag = 0.05f;
+    // Playback speed of the Fly clip on landing. Negative, so the clip runs backward.
+    public float landingAnimationSpeed = -1f;
+    // When true, Start copies the driving values from the car's own Rigidbody, so landing
+    // restores what the car was authored with instead of the fields above.
+    public bool useCarRigidbodyForDriving = false;
+
+    // Unity rejects a Rigidbody mass of zero or below.
+    private const float MinimumMass = 0.0001f;
     void Awake()
     {
         // Starts in car mode: the car and its controls are on, the robot controls are off, and the
@@ -40,6 +62,15 @@
         // Cached so SetPostionRobot has a pose before Update first runs.
         Carpos = Car.transform.position;
         CarRotation = Car.transform.rotation;
+
+        // Read here rather than in Awake so the car's own setup has already run.
+        if (useCarRigidbodyForDriving)
+        {
+            Rigidbody body = Car.GetComponent<Rigidbody>();
+            drivingMass = body.mass;
+            drivingDrag = body.drag;
+            drivingAngularDrag = body.angularDrag;
+        }
     } 
 
 // Update is called once per frame
@@ -82,18 +113,14 @@
       
         if (isFlying)
         {
-            // Both branches start Fly at its end. Here the speed is 0.5; on landing it is -1, so
-            // the clip runs backward to its start.
-            Car.transform.FindChild("Player1").GetComponent<Animation>()["Fly"].speed = .5f;
-            Car.transform.FindChild("Player1").GetComponent<Animation>()["Fly"].time = Car.transform.FindChild("Player1").GetComponent<Animation>()["Fly"].length;
-            Car.transform.FindChild("Player1").GetComponent<Animation>().Play("Fly");
-
-            // Flying mode turns gravity and drag off, uses a lighter mass, and hands control from
-            // VehicleControl to PlayerControl.
-            Car.GetComponent<Rigidbody>().useGravity = false;
-            Car.GetComponent<Rigidbody>().mass = 50f;
-            Car.GetComponent<Rigidbody>().drag = 0f;
-            Car.GetComponent<Rigidbody>().angularDrag = 0f;
+            // Both branches start Fly at its end. Here the speed is takeOffAnimationSpeed (0.5 by
+            // default); on landing it is landingAnimationSpeed (-1 by default), so the clip runs
+            // backward to its start.
+            PlayFlyAnimation(takeOffAnimationSpeed);
+
+            // Flying mode turns gravity off, applies the flying mass and drags (by default mass 50
+            // with no drag), and hands control from VehicleControl to PlayerControl.
+            ApplyCarPhysics(flyingMass, flyingDrag, flyingAngularDrag, false);
             Car.GetComponent<VehicleControl>().active = false;
             Car.GetComponent<VehicleControl>().enabled = false;
             Car.GetComponent<VehicleGUI>().enabled = false;
@@ -114,16 +141,11 @@
         else
         {
            
-            Car.transform.FindChild("Player1").GetComponent<Animation>()["Fly"].speed = -1f;
-            Car.transform.FindChild("Player1").GetComponent<Animation>()["Fly"].time = Car.transform.FindChild("Player1").GetComponent<Animation>()["Fly"].length;
-            Car.transform.FindChild("Player1").GetComponent<Animation>().Play("Fly");
-
-            // Landing restores mass 5000, drag and gravity, and gives control back to
-            // VehicleControl.
-            Car.GetComponent<Rigidbody>().mass = 5000f;
-            Car.GetComponent<Rigidbody>().drag = 0.01f;
-            Car.GetComponent<Rigidbody>().angularDrag = 0.05f;
-            Car.GetComponent<Rigidbody>().useGravity = true;
+            PlayFlyAnimation(landingAnimationSpeed);
+
+            // Landing restores gravity and the driving mass and drags (by default mass 5000, drag
+            // 0.01, angular drag 0.05), and gives control back to VehicleControl.
+            ApplyCarPhysics(drivingMass, drivingDrag, drivingAngularDrag, true);
             Car.GetComponent<VehicleControl>().enabled = true;
             Car.GetComponent<VehicleControl>().active = true;
             Car.GetComponent<VehicleGUI>().enabled = true;
@@ -133,6 +155,30 @@
             RobotControl.SetActive(false);
             CarControl.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Changes the Rigidbody values used while flying. If the car is in the air, they apply at once.
+    /// </summary>
+    public void SetFlyingPhysics(float mass, float drag, float angularDrag)
+    {
+        flyingMass = mass;
+        flyingDrag = drag;
+        flyingAngularDrag = angularDrag;
+        // isFlying is false while the car is in flying mode.
+        if (!isFlying)
+            ApplyCarPhysics(flyingMass, flyingDrag, flyingAngularDrag, false);
+    }
+    /// <summary>
+    /// Changes the Rigidbody values used after landing. If the car has already landed, they apply
+    /// at once; before its first take off the car keeps its own values.
+    /// </summary>
+    public void SetDrivingPhysics(float mass, float drag, float angularDrag)
+    {
+        drivingMass = mass;
+        drivingDrag = drag;
+        drivingAngularDrag = angularDrag;
+        if (isFlying && isFirstTime)
+            ApplyCarPhysics(drivingMass, drivingDrag, drivingAngularDrag, true);
     }
     public void SetPostionCar()
     {
@@ -173,6 +219,16 @@
         GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = false;
         StartCoroutine(WaitForControl(false));
     }
+    void OnValidate()
+    {
+        // The inspector cannot hold a mass Unity would reject or a negative drag.
+        flyingMass = Mathf.Max(flyingMass, MinimumMass);
+        drivingMass = Mathf.Max(drivingMass, MinimumMass);
+        flyingDrag = Mathf.Max(flyingDrag, 0f);
+        drivingDrag = Mathf.Max(drivingDrag, 0f);
+        flyingAngularDrag = Mathf.Max(flyingAngularDrag, 0f);
+        drivingAngularDrag = Mathf.Max(drivingAngularDrag, 0f);
+    }
     /// <summary>
     /// After 2 seconds, true turns the car controls on and false the robot controls.
     /// </summary>
@@ -216,4 +272,20 @@
         KickCol.GetComponent<BoxCollider>().enabled = false;
         PunchCol.GetComponent<BoxCollider>().enabled = false;
     }
+    void ApplyCarPhysics(float mass, float drag, float angularDrag, bool gravity)
+    {
+        // Clamped here too, since OnValidate only runs in the editor and the setters take any value.
+        Rigidbody body = Car.GetComponent<Rigidbody>();
+        body.mass = Mathf.Max(mass, MinimumMass);
+        body.drag = Mathf.Max(drag, 0f);
+        body.angularDrag = Mathf.Max(angularDrag, 0f);
+        body.useGravity = gravity;
+    }
+    void PlayFlyAnimation(float speed)
+    {
+        Animation anim = Car.transform.FindChild("Player1").GetComponent<Animation>();
+        anim["Fly"].speed = speed;
+        anim["Fly"].time = anim["Fly"].length;
+        anim.Play("Fly");
+    }
 }
